The Oracle driver reports character columns with the wrong length. The driver takes the length from the byte count that Oracle stores, so a column declared as NVARCHAR2(50), or as VARCHAR2(50 CHAR) in a multi-byte database, comes back with a length of 100 or 200 instead of 50. Code that relies on the schema to validate input or generate matching DDL then gets inflated sizes. Default values have a related problem: they come back with whatever trailing spaces or line breaks were typed in the table definition. Both should report the column as it was declared.

LoadColumn fills a BaseColumnSchema from one row of SqlForColumnInfoList and reads the row by ordinal. The length comes from ordinal 2, which is USER_TAB_COLUMNS.DATA_LENGTH. The default comes from ordinal 7, which is DATA_DEFAULT, taken through ToString() and otherwise left as is. Both values are storage facts from the catalogue. Neither is what the table definition declared.

DATA_LENGTH is always a size in bytes. For NUMBER and DATE columns that does not matter much, because nobody declares those by length. For character columns it matters a great deal. NCHAR and NVARCHAR2 always use character semantics and are stored in a two-byte national character set, so NVARCHAR2(50) reports a DATA_LENGTH of 100. CHAR or VARCHAR2 declared with CHAR semantics in a multi-byte database character set reports the byte count for the widest character, for example 200 for VARCHAR2(50 CHAR). The schema object therefore claims a column can hold two or four times as many characters as it really can.

The catalogue already holds the right number. USER_TAB_COLUMNS has CHAR_LENGTH, the declared size in characters, and CHAR_USED, which is 'C' for character semantics, 'B' for byte semantics and null for non-character columns. The fix is to select both columns and, when CHAR_USED is 'C', take the length from CHAR_LENGTH instead of DATA_LENGTH. Byte-semantics columns keep DATA_LENGTH, because for them the byte count is exactly what was declared. Non-character columns have a null CHAR_USED, so the existing path still applies to them.

I considered reading CHAR_LENGTH for every character column without looking at CHAR_USED. That would also change VARCHAR2(20 BYTE) columns, whose declared size is in bytes, so the existing value is the correct one there. Gating on CHAR_USED changes only the columns that are actually wrong today. I also considered re-deriving the length from the type name, for example halving it for types starting with N. That guesses at the national character set, while CHAR_LENGTH states the value directly.

The two new columns go at the end of the select list, after the comment column. Every index from 0 to 8 that LoadColumn uses today stays where it is, and the new values sit at ordinals 9 and 10. The comment above LoadColumn that ties the ordinals to the query gets a note about this, and the summary on SqlForColumnInfoList says why the extra columns are there. The 'C' marker becomes a private constant beside the other catalogue constants, rather than a bare literal inside the reader code.

DATA_DEFAULT is a LONG holding the default clause exactly as typed. A definition written as "DEFAULT 0 " stores "0 ", and a multi-line CREATE TABLE often leaves a trailing newline, as in "sysdate" followed by a line break. DefaultValue then carries that whitespace. Anything that compares the default or writes it back into DDL sees text that was never meant to be part of the value. Trimming the text solves this. Literal string defaults keep their quotes, so a default of a single space is stored as the quote, the space and the quote, and trimming only removes whitespace outside the quotes. A null DATA_DEFAULT still becomes the empty string.

Two examples show the effect. An NVARCHAR2(50) column has DATA_LENGTH 100, CHAR_LENGTH 50 and CHAR_USED 'C'. Today its Length is 100. With the new code it is 50. A NUMBER(10,2) column has DATA_LENGTH 22 and a null CHAR_USED, so its Length stays 22, and Precision 10 and Scale 2 are unaffected. A column declared with "DEFAULT 0 " has DefaultValue "0 " today and "0" afterwards.

The rest of the loading path should not notice the change. LoadAllColumns still names the column from ordinal 0, adds it to the table and builds strColumns from the quoted names, none of which touch length or default. Views share LoadColumn through LoadAllColumns, so view columns get the same correction. One thing still has to be checked: whether OracleDialect.CheckColumn, which runs at the end of LoadColumn, already compensates for national character lengths. If it halves NVARCHAR2 lengths, that adjustment has to go, or those columns would end up at half their real size.

An edge case is a database where CHAR_LENGTH is 0 for a character column. Oracle fills CHAR_LENGTH for all four character types whenever CHAR_USED is set, so gating on CHAR_USED avoids that case. The IsDBNull check on ordinal 10 runs before the string cast, so non-character rows never hit a cast of DBNull.

A test against an Oracle schema should create a table with an NVARCHAR2(50) column, a VARCHAR2(50 CHAR) column, a VARCHAR2(20 BYTE) column and a NUMBER column with "DEFAULT 0 " followed by a newline. GetTableSchema should then report the lengths 50, 50, 20 and 22, and the DefaultValue "0". The test should also confirm that IsPK and the foreign key relations are still loaded, because LoadPKs runs after LoadAllColumns and looks up the columns LoadAllColumns added.

@@ -33,6 +33,8 @@
 
 		/// <summary>
 		/// 取数据库表的结构SQL语句，(Column)
+		/// CHAR_LENGTH and CHAR_USED come last so that the earlier ordinals read by LoadColumn
+		/// keep their positions; they give the declared size of character-semantics columns.
 		/// </summary>
 		private const string SqlForColumnInfoList="Select T.COLUMN_NAME Name,"+
 			"T.DATA_TYPE ColumnType,"+
@@ -42,7 +44,9 @@
 			"t.NULLABLE IsNullable,"+
 			"t.COLUMN_ID \"Order\","+
 			"t.DATA_DEFAULT     DefaultValue,"+
-			"TC.comments \"Comment\" "+
+			"TC.comments \"Comment\","+
+			"t.CHAR_LENGTH CharLength,"+
+			"t.CHAR_USED CharUsed "+
 			"From User_Tab_Columns T "+
 			"Left Join User_Col_Comments tc "+
 			"On T.TABLE_NAME = TC.table_name "+
@@ -82,6 +86,11 @@
 		/// 取数据库View的名称SQL语句
 		/// </summary>
 		private const string SqlForAllViews="select TNAME Name from tab where TABTYPE='VIEW'";
+
+		/// <summary>
+		/// CHAR_USED value of columns whose size was declared in characters
+		/// </summary>
+		private const string CharSemantics="C";
 
 		/// <summary>
 		/// 返回参数名
@@ -181,9 +190,16 @@
 		private void LoadColumn(IDataReader reader,BaseColumnSchema col)
 		{
 			// The ordinals follow the select list in SqlForColumnInfoList; reordering that query
-			// requires changing these indexes.
+			// requires changing these indexes. CHAR_LENGTH and CHAR_USED are read at 9 and 10.
 			col.ColumnType=(string)reader[1];
-			col.Length=int.Parse(reader[2].ToString());
+			// DATA_LENGTH is the storage size in bytes. Columns declared with character semantics
+			// (every NCHAR and NVARCHAR2, and CHAR or VARCHAR2 declared with CHAR) take their
+			// declared size from CHAR_LENGTH instead; byte-semantics and non-character columns
+			// keep DATA_LENGTH.
+			if(!reader.IsDBNull(10) && (string)reader[10]==CharSemantics)
+				col.Length=int.Parse(reader[9].ToString());
+			else
+				col.Length=int.Parse(reader[2].ToString());
 			// Precision and scale are null for non-numeric columns and default to zero here.
 			col.Precision=reader.IsDBNull(3)?0:int.Parse(reader[3].ToString());
 			col.Scale   =reader.IsDBNull(4)?0:int.Parse(reader[4].ToString());
@@ -191,7 +207,9 @@
 			// treated as not nullable.
 			col.IsNullable=((string)reader[5]=="Y"?true:false);
 			col.Order=short.Parse(reader[6].ToString());
-			col.DefaultValue=reader.IsDBNull(7)?"":reader[7].ToString();
+			// DATA_DEFAULT keeps the default clause as typed, including trailing spaces and line
+			// breaks; those are trimmed, while quoted literals keep their quotes and content.
+			col.DefaultValue=reader.IsDBNull(7)?"":reader[7].ToString().Trim();
 			col.Comment      =reader.IsDBNull(8)?"":reader[8].ToString();
 			this.Dialect.CheckColumn(col);
 		}
